The farm code grows, loads and harvests crops with no diagnostics at all. When a crop stalls, jumps a stage, never ripens or breaks on load, nothing records why. A bad seed name in a save surfaces only as a bare cast or null failure. A tiny HealthNeed silently produces a stage past maturity or a divide-by-zero. Double plantings, repeat fertilizing and harvests of crops missing from the list go unnoticed. I want the farm to report these problems clearly, and to offer optional, quiet-by-default growth tracing. Game behaviour must not change.

The farm file does the real work of crop growth. FarmVegetableStatChange builds a daily gain from a natural amount, an optional watering bonus and the fertilizer effect, caps it at HealthNeed / 3 and adds it to CurrentHealth. FastGrowByAds and FarmVegetableNewGameYear add health in their own ways. All three then call DetermineGrowStat, which clamps health and maps it to a stage. The loading constructor rebuilds a crop from a FarmVegetableSaver and looks the seed up by name. HavestThis takes the crop out of the manager's list and grants the yield. None of this writes a single log line. When a player's crop behaves oddly, the only way to understand it is to attach a debugger and step through a day.

Several failure paths in these lines deserve a message. The loading constructor does `(Seed)InventoryManager.Instance.GetGood(name)`. If the name resolves to some other good, the cast throws an InvalidCastException that says nothing about which plot or which name caused it. If GetGood returns nothing, the cast quietly yields null. The crop then loads fine and only fails later, with a NullReferenceException where its first growth step reads seed.HealthNeed, far from the cause. I want an error logged at load time that names the saved seed name, the plot number and the vegetable. The cast stays exactly as it is, so the exceptions and results stay the same. The only difference is that the log explains them. For the same reason I also warn when a loaded CurrentHealth exceeds the seed's HealthNeed. That state is only clamped on the next growth step, so the crop can show an odd stage until then.

DetermineGrowStat has two arithmetic edges. Cut is seed.HealthNeed / 3. For a HealthNeed of 2 that is 0, and `CurrentHealth / Cut` throws DivideByZeroException. I log an error naming the seed and its HealthNeed just before the division and let the division throw as it does today. The second edge is quieter. For HealthNeed 4, Cut is 1 and a crop clamped at health 4 gets Level 4, so growStat becomes the enum value 5. For HealthNeed 5 it becomes 6, and for 8 it is 5. Those values lie past 成熟期. The mature checks compare for equality, so such a crop never counts as mature and keeps growing. The display would probably also try to load a sprite with suffix 5 or 6. I keep the cast but warn whenever the resulting value is larger than (int)GrowStat.成熟期. I also correct the method's comment, which claims the values always run 1 to 4.

For tracing, DetermineGrowStat is the natural single place to report stage transitions, because all three growth paths funnel through it. I give it a string cause parameter, passing "DayGone", "FastGrowByAds" or "NewGameYear". It remembers the stage before, and when the stage changes it logs the old and new stage, noting when the jump is more than one step. The method is private and only called from inside FarmVegetable, so changing its signature touches no other code. The alternative is a transition log in each caller. That would repeat the same comparison three times and would be easy to forget in a fourth path later.

The stage-skip note matters for NewGameYear. Its comment already says the flat 30 is not capped and can skip a stage when HealthNeed is below 90. Take HealthNeed 60 and health 10 at stage 1. The 30 brings health to 40, Cut is 20, Level is 2, and the stage goes straight to 3. Today that jump is invisible. Under the new lines, with tracing on, it prints "NewGameYear: plot N … 种子期 -> 3rd stage (skipped a stage)", using the enum names.

The daily step gets its own breakdown line. It shows the natural gain, the watering bonus, the fertilizer effect, the uncapped sum and, when the cap bites, the clamped value. Take a HealthNeed 90 crop whose natural gain and fertilizer effect together make 45. The clamp cuts the gain to 30, and nothing today tells anyone the fertilizer was partly wasted. The new line reports the 45 and the clamp to 30. To keep this exact, I hold the watering bonus and the uncapped value in locals. The arithmetic order and the clamp are unchanged. I log before CurrentHealth is increased, so the description shows the state the gain is applied to. FastGrowByAds gets a matching line with its raw gain. With a growth buff of 2 that is 3 × 3 = 9, as its comment already says.

Per-crop traces are noisy: one line per crop per day. So they sit behind a static flag on FarmManager that is false by default. Errors and warnings about genuinely suspicious states always print. They should be rare in a healthy game, and they are exactly what a maintainer wants to see without having to flip anything. I considered making the flag an instance field on the manager. But FarmVegetable only reaches the manager through Instance, which could in principle still be null during loading. A static field has no such ordering concern.

A small helper on FarmVegetable formats a crop as plot, vegetable, stage, health over HealthNeed and day. That way every message describes a crop in the same way. It must not throw when seed is null, because it is used on exactly that broken-load path. It prints a question mark for the HealthNeed instead.

FertilizeIt replaces fertilizerEffect instead of adding to it. The display only offers fertilizing for an unfertilized seed-stage crop, so a second call probably means some other path is misbehaving. I warn when a crop that is already fertilized gets a different effect, showing the old and new values. Behaviour stays a plain replacement.

HavestThis removes the crop from the list and then grants goods. The display code calls Remove again afterwards, so the list handling is already a little tangled. I use the boolean that List.Remove returns. If the crop was not in the list, I warn that its goods are granted anyway, which points to a double harvest or a stale reference. I also warn when a crop is harvested before it is mature. With tracing on, I log the count and the days it took. The removal still happens before GainGood, so the existing comment about ordering stays true.

On the manager side, Awake's comment says a second FarmManager is neither registered nor destroyed. Such a stray object is silently inert, which is hard to spot, so I warn with both object names and extend the comment to say so. SeedVegetable never checks whether a plot already holds a crop. Planting twice on one PosNum leaves two crops growing for one display, and the older one keeps ticking with no visible trace. I warn with the existing crop's description but still plant, since refusing would change behaviour. DayGone and NewGameYear count how many crops became mature during the pass and, with tracing on, print a one-line summary.

Some edge cases need care. The null-seed branch in SeedVegetable reads seed.GoodName only when a duplicate plot exists. With a null seed, the constructor right after dereferences seed.TargetVegetable anyway, so the outcome is still a NullReferenceException. In the loader, `good is Seed` is checked only when good is non-null, and the cast afterwards behaves exactly as before. The over-range check compares integer enum values and never names an undefined member.

A test should pin down several things. With the flag off, a normal DayGone produces no Info-level logs. A saver whose SeedName resolves to nothing produces one error and a null seed. HealthNeed 4 at full health yields an over-range warning and the enum value 5, unchanged from today. HealthNeed 2 logs an error and then still throws DivideByZeroException. Harvesting the same crop twice produces the "not in FarmManager's list" warning on the second call, and both calls still grant goods. Unity's LogAssert can expect these messages in play-mode tests.

@@ -42,6 +42,15 @@
     public bool isWatering;
     public GrowStat growStat;
     public int PosNum;
+    /// <summary>
+    /// 日志用的简短描述
+    /// </summary>
+    public string DescribeForLog()
+    {
+        // Safe on a crop whose seed failed to load.
+        string need = seed != null ? seed.HealthNeed.ToString() : "?";
+        return "[plot " + PosNum + " " + TargetVegetable + " " + growStat + " " + CurrentHealth + "/" + need + " day " + GrowDay + "]";
+    }
     public FarmVegetable(Seed seed, int posNum)
     {
         GrowDay = 0;
@@ -66,8 +75,21 @@
         growStat = farmVegetableSaver.growStat;
         PosNum = farmVegetableSaver.PosNum;
         // This is a direct cast, which throws if the saved name resolves to a good that is not a
-        // Seed.
-        seed = (Seed)InventoryManager.Instance.GetGood(farmVegetableSaver.SeedName);
+        // Seed. Both that case and a missing good are logged first, naming the plot and the name.
+        var good = InventoryManager.Instance.GetGood(farmVegetableSaver.SeedName);
+        if (good == null)
+        {
+            Debug.LogError("FarmVegetable load: GetGood returned nothing for seed '" + farmVegetableSaver.SeedName + "' on plot " + PosNum + " (" + TargetVegetable + "); this crop will fail on its first growth step.");
+        }
+        else if (!(good is Seed))
+        {
+            Debug.LogError("FarmVegetable load: '" + farmVegetableSaver.SeedName + "' on plot " + PosNum + " resolves to " + good.GetType().Name + ", not a Seed.");
+        }
+        seed = (Seed)good;
+        if (seed != null && CurrentHealth > seed.HealthNeed)
+        {
+            Debug.LogWarning("FarmVegetable load: " + DescribeForLog() + " has more health than its seed needs; it is clamped on the next growth step.");
+        }
     }
     public void FarmVegetableStatChange()
     {
@@ -79,18 +101,27 @@
             return;
         }
         int Value = AllConst.每日营养自然增加 + (int)Player.Instance.buffValue.作物自然生长量;
+        int natural = Value;
+        int watering = 0;
         if (isWatering)
         {
-            Value += AllConst.浇水基础营养值 + (int)Player.Instance.buffValue.浇水效果;
+            watering = AllConst.浇水基础营养值 + (int)Player.Instance.buffValue.浇水效果;
+            Value += watering;
         }
         // fertilizerEffect is added every day and is never reset here, so one fertilizing keeps
         // boosting each later day.
         Value += fertilizerEffect;
+        int uncapped = Value;
         // Daily gain is capped at one stage width, HealthNeed / 3. With HealthNeed 90 a crop gains
         // at most 30 per day, so it crosses at most one stage boundary per day.
         Value = Mathf.Clamp(Value, 0, seed.HealthNeed / 3);
+        if (FarmManager.LogGrowth)
+        {
+            Debug.Log("DayGone " + DescribeForLog() + ": natural " + natural + " + water " + watering + " + fertilizer " + fertilizerEffect
+                + " = " + uncapped + (uncapped != Value ? ", clamped to " + Value : "") + ".");
+        }
         CurrentHealth += Value;
-        DetermineGrowStat();
+        DetermineGrowStat("DayGone");
         // Watering counts for one day only.
         isWatering = false;
     }
@@ -98,8 +129,13 @@
     {
         // Skips the mature check, but DetermineGrowStat clamps the result. Example: a growth buff
         // of 2 adds 3 × 3 = 9.
-        CurrentHealth += 3 * (1+(int)Player.Instance.buffValue.作物自然生长量);
-        DetermineGrowStat();
+        int gain = 3 * (1+(int)Player.Instance.buffValue.作物自然生长量);
+        if (FarmManager.LogGrowth)
+        {
+            Debug.Log("FastGrowByAds " + DescribeForLog() + ": +" + gain + " before clamping.");
+        }
+        CurrentHealth += gain;
+        DetermineGrowStat("FastGrowByAds");
     }
     public void FarmVegetableNewGameYear()
     {
@@ -110,22 +146,38 @@
         // This flat 30 is not capped at a stage width, so it can skip a stage when HealthNeed is
         // below 90.
         CurrentHealth += 30;
-        DetermineGrowStat();
+        DetermineGrowStat("NewGameYear");
         isWatering = false;
     }
 
     /// <summary>
     /// 决定当前处于哪个阶段
     /// </summary>
-    void DetermineGrowStat()
+    void DetermineGrowStat(string cause)
     {
         // Health is clamped to 0..HealthNeed, divided by a third of HealthNeed and mapped to enum
         // values 1 to 4. With HealthNeed 90: health 0–29 gives 1, 30–59 gives 2, 60–89 gives 3,
-        // and exactly 90 gives 4.
+        // and exactly 90 gives 4. A very small HealthNeed such as 4, 5 or 8 can map past 4; that
+        // is reported, as is a HealthNeed whose third is 0.
+        GrowStat before = growStat;
         CurrentHealth = Mathf.Clamp(CurrentHealth, 0, seed.HealthNeed);
         int Cut = seed.HealthNeed / 3;
+        if (Cut == 0)
+        {
+            // The division below still throws; this records which seed caused it.
+            Debug.LogError("DetermineGrowStat (" + cause + "): seed " + seed.GoodName + " has HealthNeed " + seed.HealthNeed + ", which gives a stage width of 0 for " + DescribeForLog() + ".");
+        }
         int Level = CurrentHealth / Cut;
         growStat = (GrowStat)(Level + 1);
+        if ((int)growStat > (int)GrowStat.成熟期)
+        {
+            Debug.LogWarning("DetermineGrowStat (" + cause + "): " + DescribeForLog() + " maps to stage value " + (int)growStat + ", past " + GrowStat.成熟期 + "; HealthNeed " + seed.HealthNeed + " is too small.");
+        }
+        if (FarmManager.LogGrowth && growStat != before)
+        {
+            string skipped = (int)growStat - (int)before > 1 ? " (skipped a stage)" : "";
+            Debug.Log(cause + ": plot " + PosNum + " " + TargetVegetable + " " + before + " -> " + growStat + skipped + ".");
+        }
     }
     public void WarterIt()
     {
@@ -134,6 +186,14 @@
     public void FertilizeIt(int FettilizeEffect)
     {
         // Replaces any earlier effect instead of adding to it.
+        if (isFetilizered && fertilizerEffect != FettilizeEffect)
+        {
+            Debug.LogWarning("FertilizeIt: " + DescribeForLog() + " already had fertilizer effect " + fertilizerEffect + "; it is replaced by " + FettilizeEffect + ", not added.");
+        }
+        else if (FarmManager.LogGrowth)
+        {
+            Debug.Log("FertilizeIt: " + DescribeForLog() + " gets fertilizer effect " + FettilizeEffect + ".");
+        }
         fertilizerEffect = FettilizeEffect;
         isFetilizered = true;
     }
@@ -145,8 +205,19 @@
         int harvestCount=harvestCounts[UnityEngine.Random.Range(0, harvestCounts.Length)];
         // The crop leaves the manager's list before its goods are granted, and the count is
         // returned to the caller.
-        FarmManager.Instance.farmVegetables.Remove(this);
+        if (growStat != GrowStat.成熟期)
+        {
+            Debug.LogWarning("HavestThis: " + DescribeForLog() + " is harvested before it is mature.");
+        }
+        if (!FarmManager.Instance.farmVegetables.Remove(this))
+        {
+            Debug.LogWarning("HavestThis: " + DescribeForLog() + " was not in FarmManager's list; its goods are still granted.");
+        }
         InventoryManager.Instance.GainGood(TargetVegetable, harvestCount);
+        if (FarmManager.LogGrowth)
+        {
+            Debug.Log("HavestThis: " + harvestCount + " x " + TargetVegetable + " from plot " + PosNum + " after " + GrowDay + " days.");
+        }
         return harvestCount;
     }
 
@@ -155,34 +226,72 @@
 public class FarmManager : MonoBehaviour
 {
     public static FarmManager Instance;
+    // Per-crop growth logs are noisy, so they print only while this is true; warnings and errors
+    // always print.
+    public static bool LogGrowth = false;
     public List<FarmVegetable> farmVegetables = new List<FarmVegetable>();
     private void Awake()
     {
         // Only the first instance registers; a later FarmManager neither replaces it nor is
-        // destroyed.
+        // destroyed, but it is reported so the stray object can be found.
         if (Instance == null)
         {
             Instance = this;
         }
+        else if (Instance != this)
+        {
+            Debug.LogWarning("FarmManager: '" + name + "' is a second FarmManager and is ignored; '" + Instance.name + "' keeps the crops.");
+        }
     }
     public FarmVegetable SeedVegetable(Seed seed, int posNum)
     {
+        foreach (FarmVegetable existing in farmVegetables)
+        {
+            if (existing.PosNum == posNum)
+            {
+                Debug.LogWarning("SeedVegetable: plot " + posNum + " already holds " + existing.DescribeForLog() + "; " + seed.GoodName + " is planted alongside it.");
+            }
+        }
         FarmVegetable farmVegetable = new FarmVegetable(seed, posNum);
         farmVegetables.Add(farmVegetable);
+        if (LogGrowth)
+        {
+            Debug.Log("SeedVegetable: planted " + farmVegetable.DescribeForLog() + ".");
+        }
         return farmVegetable;
     }
     public void NewGameYear()
     {
+        int matured = 0;
         foreach (FarmVegetable farmVegetable in farmVegetables)
         {
+            bool wasMature = farmVegetable.growStat == GrowStat.成熟期;
             farmVegetable.FarmVegetableNewGameYear();
+            if (!wasMature && farmVegetable.growStat == GrowStat.成熟期)
+            {
+                matured++;
+            }
+        }
+        if (LogGrowth)
+        {
+            Debug.Log("FarmManager.NewGameYear: stepped " + farmVegetables.Count + " crops, " + matured + " newly mature.");
         }
     }
     public void DayGone()
     {
+        int matured = 0;
         foreach (FarmVegetable farmVegetable in farmVegetables)
         {
+            bool wasMature = farmVegetable.growStat == GrowStat.成熟期;
             farmVegetable.FarmVegetableStatChange();
+            if (!wasMature && farmVegetable.growStat == GrowStat.成熟期)
+            {
+                matured++;
+            }
+        }
+        if (LogGrowth)
+        {
+            Debug.Log("FarmManager.DayGone: stepped " + farmVegetables.Count + " crops, " + matured + " newly mature.");
         }
     }
 }
